The bless progress on the ChaoFan treasure panel looks the same whether the player has just started or is almost there, so nothing draws the eye when the bar is close to filling. Once the bar is at least three quarters full, its "count/total" label should turn orange. It should return to its usual colour when progress falls back below that point.

UpdateTreasureBlessValue takes the mission counter, divides it by the Blessing total of the current treasure data and puts the result on m_BlessSlider. The summary describes a label such as "30/100" beside it. The only signs of progress are the slider position, that text and a slider effect that shows whenever the counter is nonzero; the ratio is already computed in per, but it never affects how the label looks. A player at 90 out of 100 sees the same style as one at 10 out of 100, which wastes the moment when another attempt is most tempting.

I want the label to carry the signal, because it is bound directly as m_Lb_BlessValue and a widget colour is cheap to set on every refresh. Wrapping the text in colour markup is the other obvious route, but that changes the string and relies on the label having markup enabled, which would have to be checked in the prefab. Setting the colour leaves the text alone. The normal colour should come from the label itself, not from a second hard-coded value, so a later restyling of the prefab still holds. I read it in InitData, right beside the slider lookup, where the widgets are already bound and before this method has had a chance to tint anything.

For the threshold I choose three quarters. It is late enough to mean "nearly there", and 0.75 has an exact binary representation, so a counter sitting precisely on the boundary compares cleanly. A value like 0.8 could go either way at the boundary if the runtime keeps the division in higher precision than a float.

Zero totals need care. With counter 0 and Blessing 0 the division gives NaN, which the present check turns into 0, so the label stays normal. With counter 5 and Blessing 0 the result is positive infinity, which passes the NaN check and would also pass a plain comparison with the threshold. Missing treasure data should not look like near success, so the highlight additionally requires a total above zero. What the slider receives in that case stays as it is. The colour also has to be assigned on both outcomes, since the counter probably drops after a reward and a label tinted once would otherwise stay orange.

With 30 of 100, per is 0.3 and the label has its prefab colour both today and afterwards. With 75 of 100, per is 0.75: today the colour does not change, afterwards it is orange. A test should pin 74 and 75 of 100 on either side of the boundary, a drop from 90 back to 0 restoring the original colour, and a nonzero counter with a zero total staying unhighlighted. TreasureUI only holds a reference to the panel, and no signature changes, so nothing there has to follow.

@@ -28,7 +28,16 @@
         }
     }
 
+    /// <summary>
+    /// Progress from which the bless label is highlighted. 0.75 is exact as a float, so a counter
+    /// right on the boundary compares reliably.
+    /// </summary>
+    const float BLESS_NEAR_FULL_RATE = 0.75f;
+    static readonly Color BLESS_NEAR_FULL_COLOR = new Color(1f, 0.6f, 0f);
+
     UISlider m_BlessSlider;
+    // The bless label's own colour from the prefab, restored when progress is not near full.
+    Color m_BlessNormalColor;
 
     GameObject m_Panel_ItemList;
     GameObject m_Obj_BlessSliderBar;
@@ -87,6 +96,8 @@
         base.InitData();
         // Depends on InitAttributes having bound the slider bar object first.
         m_BlessSlider = m_Obj_BlessSliderBar.GetComponent<UISlider>();
+        // Read here, before UpdateTreasureBlessValue can tint the label.
+        m_BlessNormalColor = m_Lb_BlessValue.color;
         // The list index pairs the labels. Index 0 belongs to the once button, 1 to ten and 2 to
         // fifty, and the YuanBao list below uses the same order, so one index gives the asset
         // label and the YuanBao label of the same button.
@@ -149,7 +160,8 @@
     /// <summary>
     /// The progress is the mission counter divided by the Blessing total of the current treasure
     /// data. For example, a counter of 30 with Blessing 100 gives a slider value of 0.3 and the
-    /// label "30/100".
+    /// label "30/100". From BLESS_NEAR_FULL_RATE upward the label is drawn in the highlight
+    /// colour, and below it in the colour the prefab gave it.
     /// </summary>
     protected override void UpdateTreasureBlessValue()
     {
@@ -161,6 +173,11 @@
         // shows empty.
         if (float.IsNaN(per)) per = 0;
         m_BlessSlider.value = per;
+
+        // A nonzero counter over a zero Blessing gives infinity, which must not count as near full.
+        // The colour is set on every refresh, so it also goes back once the counter drops.
+        bool isNearFull = totalValue > 0 && per >= BLESS_NEAR_FULL_RATE;
+        m_Lb_BlessValue.color = isNearFull ? BLESS_NEAR_FULL_COLOR : m_BlessNormalColor;
 
         // The pooled builder goes back to the pool only after ToString has copied its text out.
         StringBuilder sb = MyStrBuilder.Get();
